During the scan, any device whose reply to "SV" is a number is reported as "SCD5", so another instrument that answers with numbers can be mistaken for it. Let the scan parameters optionally carry "MIN=x" and "MAX=x" to bound the accepted value; scans without them must behave as today.

The only test that decides whether a reply belongs to this device is float.TryParse with NumberStyles.Any under the invariant culture. Its result goes into tmp, and once parsing succeeds "SCD5" is returned without the value ever being looked at. A scale or meter that answers the same query with some number therefore passes just as well. Whoever sets up the scan usually knows which values are sensible, but ScanPort receives only the port and the procId, so that knowledge has no way in.

A fixed range in the code would be simpler, but I would be guessing at limits and could reject units that are found today. I prefer to take the limits from the parameters string array that is at hand where ScanPort is called. Named entries are safer than positions, because I do not know what existing configurations already put in that array; anything that does not start with MIN= or MAX= is passed over. An existing entry with one of those prefixes is improbable, but worth a check in the configuration files.

With the single entry "MAX=100", a reply of "1250.75" gives "SCD5" under the present lines and is no longer accepted under the new ones. With "MIN=20" and "MAX=60", a reply of "37.5" gives "SCD5" both before and after. Both limits are inclusive, so "60" still passes. The comparisons are written in negated form so that a reply parsed as NaN fails a limit rather than slipping past it. Without limits such a reply is treated as it is now.

A null array, a null or very short entry, and a limit that is not a number must not break the scan, so each simply sets no limit. The cost is that a typing error in a limit goes unnoticed, which the comment states. The prefixes ignore case, and limits are parsed with the same culture as the reply, so "MIN=20.5" means the same on every machine. A test with a fake port should pin down the inclusive bounds, one limit given alone, unrelated entries, and a null array giving today's result.

@@ -65,7 +65,7 @@
         }
         if (port != null)
         {
-          string r = ScanPort(port, procId);
+          string r = ScanPort(port, procId, parameters);
 
           if (r != null)
           {
@@ -90,7 +90,24 @@
       return null;
     }
 
-    private static string ScanPort(IPort port, Int16 procId)
+    // Entries "MIN=x" and "MAX=x" in the parameters limit the accepted value, both limits
+    // included. All other entries, and limits that are not a number, are ignored.
+    private static bool IsAccepted(float value, string[] parameters)
+    {
+      foreach (string p in parameters ?? new string[0])
+      {
+        float limit;
+        if (p == null || p.Length < 4 ||
+          !float.TryParse(p.Substring(4), NumberStyles.Any, CultureInfo.InvariantCulture, out limit))
+          continue;
+        if ((p.StartsWith("MIN=", StringComparison.OrdinalIgnoreCase) && !(value >= limit)) ||
+          (p.StartsWith("MAX=", StringComparison.OrdinalIgnoreCase) && !(value <= limit)))
+          return false;
+      }
+      return true;
+    }
+
+    private static string ScanPort(IPort port, Int16 procId, string[] parameters)
     {
       string s;
       // The query is sent twice and only the second reply is parsed. If either exchange fails, no
@@ -101,8 +118,9 @@
         {
           float tmp;
           // Any reply that parses as a float under the invariant culture, such as "37.5",
-          // identifies the device.
-          if (float.TryParse(s, NumberStyles.Any , CultureInfo.InvariantCulture, out tmp))
+          // identifies the device, unless it lies outside the limits given in the parameters.
+          if (float.TryParse(s, NumberStyles.Any , CultureInfo.InvariantCulture, out tmp) &&
+            IsAccepted(tmp, parameters))
           {
             return "SCD5";
           }
